The 5 to 500 ms clamp on DetectionSpeed is written out twice, once for the reader's sleep and once for the shutdown join wait. If one copy is changed and the other is not, the wait stops matching the poll, and Deinitialize may abort a reader that would have stopped cleanly. The clamp should be defined once, with behaviour unchanged.

The reader thread sleeps between CTS checks for DetectionSpeed clamped to the range 5 to 500 milliseconds. Deinitialize waits for that thread with a Join of twice the same clamped value plus 2 ms. It then aborts the thread if it is still alive. Each place spells the clamp out as its own nested conditional. The join timeout is only right as long as it uses exactly the same interval as the sleep. If someone changes the bounds in ReaderProc and not in Deinitialize, the wait can become shorter than one poll. Deinitialize would then abort a reader that was about to see ReaderQuitting and exit by itself.

I will add one protected read-only property, PollInterval, that returns the clamped value, and use it in both places. A property suits this better than a stored field set in Initialize. DetectionSpeed is a plain protected field that a subclass may set at any time, and a stored copy could go stale. The getter uses early returns in place of the nested ternary, which reads more plainly. The bounds stay inclusive in the same way: values under 5 become 5, values over 500 become 500, and anything in between passes through unchanged. The property is protected, like the other runtime members, so the public surface does not change.

Behaviour stays exactly the same. With the default DetectionSpeed of 50, the reader sleeps 50 ms now and afterwards, and the join waits 2 + 2 × 50 = 102 ms, as the comment above the Join says. With DetectionSpeed set to 2, both the old and the new code sleep 5 ms and join for 12 ms. With 1000, both sleep 500 ms and join for 1002 ms. The comment on the Join, "twice the clamped poll interval plus 2 ms", stays accurate, so it can stay as it is.

The property goes directly after ReaderProc, next to the loop that uses it most. Nothing outside the class changes. The tests that check Initialize and Deinitialize against a real or missing port pass either way. A useful extra check would be that the join wait always equals 2 + 2 × PollInterval for out-of-range speeds, but the shutdown path matters most. There the reader must still get about two polls before the abort.

@@ -152,7 +152,7 @@
 			{
 				// The wait is twice the clamped poll interval plus 2 ms, so the reader gets about
 				// two polls to see the quit flag; with the default 50 ms this is 102 ms.
-				Reader.Join(2 + (2 * (DetectionSpeed < 5 ? 5 : (DetectionSpeed > 500 ? 500 : DetectionSpeed))));
+				Reader.Join(2 + (2 * PollInterval));
 				if (Reader.IsAlive)
 				{
 					// Didn't terminated in time, abort it
@@ -225,7 +225,20 @@
 					}
 				}
 				// Wait the time
-				Thread.Sleep(DetectionSpeed < 5 ? 5 : (DetectionSpeed > 500 ? 500 : DetectionSpeed));
+				Thread.Sleep(PollInterval);
+			}
+		}
+
+		/// <summary>
+		/// The poll interval actually used: DetectionSpeed clamped to 5..500 milliseconds.
+		/// </summary>
+		protected int PollInterval
+		{
+			get
+			{
+				if (DetectionSpeed < 5) return 5;
+				if (DetectionSpeed > 500) return 500;
+				return DetectionSpeed;
 			}
 		}
 
